Fitting the flat map to a rectangle sizes the view so that the rectangle's tighter dimension runs exactly to the screen edges, so outlines and symbols on the border are hard to see. Let the viewer ask for a share of the screen to stay free on each side when fitting a range. Without that request, fitting must give today's result, and shares that leave no room for the content should be rejected.

The range fit takes the rotated width and height of the rectangle, divides them by ScreenSize and hands the larger ratio straight to CheckFactor. That ratio is by construction the tightest one that still shows everything, so in the limiting direction the content ends on the last pixel. Nothing lets a caller ask for breathing room. The only related knobs are MinFactor and MaxFactor, and they bound the zoom in world units per pixel, which says nothing about how much of the screen the content covers.

I want a FitMargin property that holds the fraction of the screen kept free on each side. A fraction suits this calculation better than a pixel count. A pixel margin has to be subtracted from ScreenSize, and on a very small window that difference can reach zero or go negative. With a fraction, the content gets 1 - 2 * FitMargin of the screen whatever its size, so dividing the larger ratio by that share is enough. Because width and height are already measured along the screen axes after rotation, the margin also applies to the screen edges in a turned view and needs no angle handling of its own.

Take an 800 by 600 rectangle, an angle of zero and a 400 by 300 screen. Both ratios are 2, so today Factor becomes 2 and the visible extent is exactly 800 by 600. With FitMargin at 0.1 the divisor is 0.8 and Factor becomes 2.5. The extent is then 1000 by 750, which leaves 100 units free at left and right and 75 at top and bottom, a tenth of the screen on each side. With the default of 0 the divisor is exactly 1.0, so the result stays 2. That matters because the viewer already calls ZoomAll on this camera, which probably ends up in this same fit, and it must not shift unless someone asks for it.

At 0.5 the divisor is zero, and above that it turns negative, which CheckFactor would quietly turn into a zoom limit. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 up to but not including 0.5. I write the test as a negated range so that NaN is refused as well. The division happens before CheckFactor, so the zoom limits keep the last word: a fit that hits MaxFactor can still end up with less margin than requested, or none. Setting the property does not move the view; it takes effect at the next fit.

The zoom to a dragged rectangle probably does its own sizing, and I leave it alone, since there the user has chosen the exact frame. A test should pin the 2 and 2.5 results above, a rotated rectangle with a margin, a fit clamped by MaxFactor, and the rejection of -0.1, 0.5 and NaN.

@@ -25,6 +25,8 @@
 
 	private double factor = 1.0;
 
+	private double fitMargin;
+
 	public MapCamera()
 	{
 		// Map2D makes ApplyTransform flatten Z to 0. UpdateMatrices builds a valid Offset and
@@ -43,6 +45,26 @@
 	{
 		get { return maxFactor; }
 		set { maxFactor = value; }
+	}
+
+	/// <summary>
+	/// The fraction of the screen that ZoomRange keeps free on each side, from 0 up to but not
+	/// including 0.5. With 0.1, the rectangle covers at most 80 percent of the width and height.
+	/// A new value takes effect at the next fit; MinFactor and MaxFactor still apply.
+	/// </summary>
+	public double FitMargin
+	{
+		get { return fitMargin; }
+		set
+		{
+			// The negated range also rejects NaN.
+			if (!(value >= 0.0 && value < 0.5))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			fitMargin = value;
+		}
 	}
 
 	public Point2D Center
@@ -157,7 +179,10 @@
 		double width = Math.Abs(Angle.DeltaX * rect.Width) + Math.Abs(normal.DeltaX * rect.Height);
 		double height = Math.Abs(Angle.DeltaY * rect.Width) + Math.Abs(normal.DeltaY * rect.Height);
 		Point2D scale = new Point2D(width, height) / ScreenSize;
-		Factor = CheckFactor(Math.Max(scale.X, scale.Y));
+		// The margin is taken from both sides, so the content gets the remaining share of the
+		// screen. A margin of 0 divides by 1 and fits the rectangle edge to edge.
+		double contentShare = 1.0 - 2.0 * FitMargin;
+		Factor = CheckFactor(Math.Max(scale.X, scale.Y) / contentShare);
 		UpdateMatrices();
 	}
 
